Refresh fails badly when its inputs are wrong. A zero GridWidth or GridHeight (the XHTML form code copies both from its grid) ends in a bare DivideByZeroException that names neither setting. A negative grid size raises nothing and quietly produces reversed or blank-less lines. A stray non-Element in Elements shows up as a cast or null-reference failure. An element far to the right can overflow and silently get width 1. Refresh should report each of these clearly, naming the setting or element at fault. Refreshing with no elements should stay allowed.

Refresh divides every element's top by intGridHeight and its left by intGridWidth. Then it works out a width in cells from intLeft + intWidth + intGridWidth - 1. The file header already says both grid sizes must be nonzero, but nothing enforces it. The form code sets GridWidth and GridHeight straight from its own grid object and calls Refresh. If that grid reports zero, the only sign is a DivideByZeroException thrown from the loop, and it does not say which of the two sizes was zero or that the grid settings were the cause.

Negative grid sizes are worse, because they do not fail at all. Take GridWidth -10 and an element at left 25 with width 30. Integer division gives intGridLeft = 25 / -10 = -2. The width expression is (25 + 30 - 10 - 1) / -10 - (-2) = 44 / -10 + 2 = -4 + 2 = -2, which Math.Max clamps to 1. Since -2 is not greater than intPos 0, no blank is inserted. With GridHeight -10, tops 5 and 25 land in rows 0 and -2, so the sort puts the lower element's line first. The output looks like valid lines but is meaningless. So the rule I enforce is "positive", which is stricter than the header's "nonzero", and I update the header to say so.

The second weakness is the contents of Elements. ElementCollection derives from ArrayList, so anyone can Add an arbitrary object or null next to AddElement. The first loop is a foreach that casts to Element. A foreign object ends in an InvalidCastException. A null passes the cast and then fails with a NullReferenceException on element.intRow. Neither message says that an entry of Elements is wrong or which one it is.

The third is arithmetic overflow in the width. With grid 10, left 2000000000 and width 200000000, the sum plus 9 wraps to -2094967287. Division gives -209496728, and subtracting intGridLeft 200000000 gives a negative number, which Math.Max turns into 1. The correct answer is 220000000 - 200000000 = 20000000 cells. The element therefore gets a width of one cell and no error is raised. Wrapping just the sum in checked and turning the OverflowException into an InvalidOperationException reports the element's index, left and width, and keeps the original exception as the inner one. I leave the subtraction unchecked. Both terms come from dividing by the same positive grid width, so their difference cannot wrap once the sum is known to fit.

I considered validating in the GridWidth and GridHeight setters, since that is where the bad value enters. Two things argue against it. Today a zero grid with no elements refreshes without trouble, because nothing is divided. The form code also sets the sizes before it adds any elements. Throwing in the setter would break that path even when no element is ever placed. I want Refresh to keep accepting any grid when Elements is empty. So the checks live in a private helper that Refresh calls after clearing Lines. It returns at once when the collection is empty, and otherwise checks GridWidth, then GridHeight, then every entry. The entry check names the index and the type, or the word null, and points at AddElement. Lines is still cleared first, which matches what happens today when the division fails.

Because the helper has already checked every entry, the main loop can become an indexed for loop with a plain cast. That gives me the index i for the overflow message. The order in which elements are processed does not change, and the later sort and line building are untouched.

CompareTo has the same kind of weakness on a smaller scale. It casts obj to Element directly, so comparing an Element with anything else raises a bare InvalidCastException, and comparing with null raises a NullReferenceException. I switch to an as-cast and throw ArgumentException for the parameter obj, naming the type or null. Inside Refresh, the helper guarantees that the sorted list holds only Elements, so this only matters for outside callers of CompareTo. I deliberately do not make null compare as smaller. That would be a new ordering rule rather than better error reporting.

Element.GridWidth has a public setter that accepts anything, yet a width in grid units below one has no meaning for a line. Both places that set it inside the class already respect that limit. The element width is wrapped in Math.Max(1, …), and the blank width is element.intGridLeft - intPos, assigned only when intGridLeft > intPos, so it is at least 1. A setter that throws ArgumentOutOfRangeException below one therefore cannot fire during Refresh. It only catches outside code that corrupts a line's widths.

I also give Refresh a doc comment whose exception tag lists the three InvalidOperationException cases. The header comment is rewritten to say the sizes must be positive, that Refresh reports the bad setting or element, and that an empty Elements accepts any grid. A caller will notice these differences. A zero grid with elements now throws InvalidOperationException instead of DivideByZeroException. A negative grid with elements now throws instead of producing odd lines. A foreign or null entry throws InvalidOperationException instead of a cast or null-reference error. An overflowing element throws instead of getting width 1. CompareTo with a non-Element throws ArgumentException. Setting an element's GridWidth below one throws.

Well-formed input behaves exactly as before. Positive grids, entries added through AddElement and coordinates that fit in an int give the same rows, columns, widths, blanks and line order. For example, left 25, width 30 and grid 10 still give a width of 4, as in the existing comment.

Tests should cover four things. First, an empty Elements with GridWidth 0 still refreshes to no lines. Second, one element with GridWidth 0, and separately with GridHeight -1, throws InvalidOperationException whose message names the right property. Third, a string added with Elements.Add, and separately a null, throws with index and type, or null, in the message. Fourth, the overflow example above throws with the element index and has an inner OverflowException. A regression case should confirm that an ordinary two-row layout with a gap still yields the same blanks and widths as today.

@@ -2,7 +2,10 @@
  * Refresh rebuilds Lines from Elements every time it is called, so Elements can be changed and
  * Refresh run again. It first gives each element its grid row, grid column and width in cells. It
  * then sorts a copy of the elements and cuts it into lines by row, filling skipped columns with
- * blanks. GridWidth and GridHeight must be nonzero before Refresh, because both are divisors.
+ * blanks. GridWidth and GridHeight must be positive before Refresh, because both are divisors;
+ * Refresh throws InvalidOperationException naming the bad setting, or the bad entry of Elements,
+ * instead of failing deep inside the arithmetic. Refresh with no elements divides nothing and
+ * accepts any grid.
  */
 using System;
 using System.Collections;
@@ -21,17 +24,34 @@
 		public ElementCollection Elements{get{return myElements;}}
 		public ArrayList Lines{get{return myLines;}}
 
+		/// <summary>
+		/// Rebuilds Lines from Elements.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Elements is not empty and GridWidth or
+		/// GridHeight is not positive, Elements holds something other than an Element, or an
+		/// element's right edge does not fit in an int.</exception>
 		public void Refresh()
 		{
 			myLines.Clear();
-			foreach(Element element in myElements)
+			CheckElements();
+			for(int i = 0; i < myElements.Count; i++)
 			{
+				Element element = (Element)myElements[i];
 				element.intRow = element.intTop / intGridHeight;
 				element.intGridLeft = element.intLeft / intGridWidth;
 				// The width counts every cell the element touches, rounding the right edge up, and
 				// is never below 1. For example, left 25, width 30 and grid 10 give (55+9)/10 - 2
 				// = 4.
-				element.GridWidth = Math.Max(1,(element.intLeft + element.intWidth + intGridWidth - 1) / intGridWidth - element.intGridLeft);
+				try
+				{
+					element.GridWidth = Math.Max(1,checked(element.intLeft + element.intWidth + intGridWidth - 1) / intGridWidth - element.intGridLeft);
+				}
+				catch(OverflowException e)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Element {0} does not fit the grid: left {1} plus width {2} overflows.",
+						i,element.intLeft,element.intWidth),e);
+				}
 			}
 			ArrayList list = new ArrayList(myElements);
 			list.Sort();
@@ -61,13 +81,59 @@
 				intPos = Math.Max(intPos,element.intGridLeft + element.GridWidth);
 			}
 		}
+		// Refresh divides by both grid sizes and casts every entry of Elements, so it checks them
+		// first and reports which setting or which entry is wrong. With no elements nothing is
+		// divided, so any grid is accepted.
+		private void CheckElements()
+		{
+			if(myElements.Count == 0)
+			{
+				return;
+			}
+			if(intGridWidth <= 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"GridWidth must be positive before Refresh, but it is {0}.",intGridWidth));
+			}
+			if(intGridHeight <= 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"GridHeight must be positive before Refresh, but it is {0}.",intGridHeight));
+			}
+			for(int i = 0; i < myElements.Count; i++)
+			{
+				if(!(myElements[i] is Element))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Elements[{0}] is {1}, not a FlowLayoutConvert.Element; use AddElement to fill Elements.",
+						i,myElements[i] == null ? "null" : myElements[i].GetType().FullName));
+				}
+			}
+		}
 		public class Element : IComparable
 		{
 			public object Value{get{return myValue;}}
-			public int GridWidth{get{return intGridWidth;}set{intGridWidth = value;}}
+			public int GridWidth
+			{
+				get{return intGridWidth;}
+				set
+				{
+					if(value < 1)
+					{
+						throw new ArgumentOutOfRangeException("value",value,"An element spans at least one grid cell.");
+					}
+					intGridWidth = value;
+				}
+			}
 			public int CompareTo(object obj)
 			{
-				Element element = (Element)obj;
+				Element element = obj as Element;
+				if(element == null)
+				{
+					throw new ArgumentException(String.Format(
+						"An Element can only be compared with another Element, not with {0}.",
+						obj == null ? "null" : obj.GetType().FullName),"obj");
+				}
 				// Orders by row first, then by pixel left within a row.
 				return intRow != element.intRow ? intRow - element.intRow : intLeft - element.intLeft;
 			}
